Three of the service tests each walk through several unrelated scenarios in one method: sign-in failure, success and sign-out; the advertising id, game requests, device accounts and scene change; ads shown and then NoAds. When an early assertion fails, the later scenarios never run, and each one inherits state left by the previous one. The accounts check, for example, silently depends on the earlier dialog having gone away. Each scenario should run and report on its own from a fresh scene. Every existing check must be kept, and the hidden dependencies between scenarios should become explicit checks.

Today `SignInResultsReachTheButtonMenuAndAvatar` starts the menu once and then covers three different stories. First, a pending leaderboard request meets a failed connection (result code 7). Second, a later successful connection (code 0 with a texture named "me") flips the button and avatar, and the UI calls are logged. Third, sign-out and clearing the default account. `AnswersOfTheJavaSideOpenMessagesAndDialogs` does the same with four stories, and `PagesShowAdsUntilNoAdsIsBought` with two. xUnit stops a method at its first failing assertion, so anything after it is simply not reported.

Take an example. Suppose the failure path wrongly turned the button to "signedIn" after `OnConnectionResult(7, null)`. Today `Assert.Equal("signedOut", signIn.texture.name)` throws. The success path, the logged UI calls and sign-out are never exercised, so one fault looks like one failing test and says nothing about the rest. With the stories split, only the failed-sign-in test goes red. The success and sign-out tests still run and report.

The coupling goes deeper than hidden failures. In the answers test, the pending-requests dialog is answered, then `EngineHost.Step()` runs, and then `Object.FindObjectOfType<AndroidDialog>()` is expected to return the accounts dialog. That only works if the first dialog is really destroyed after a frame. If it lingered, `FindObjectOfType` could return the accept dialog. The message assertion would then fail with the wrong text, "Device contains following google accounts:..." compared against whatever the accept dialog says, and that points nowhere near the real fault. The frame step exists only to make this work, and nothing checks it.

So I want one method per scenario, each starting from `StartMenu(false)` or `StartLevel()`. Where a later scenario leaned on earlier state, that dependency becomes either explicit setup or an explicit assertion. I considered a shared fixture or a `[Theory]` over scenario names. The scenarios have different setup and different assertions, though, and the file's style is plain `[Fact]` methods that drive the services and read back objects. Separate facts fit best.

The sign-in test becomes three tests. The failed-sign-in test keeps the leaderboard-before-connecting call, the CONNECTING state check, the result-7 callback and all of its assertions, ending with `Assert.Empty(Asked)`. One check in the current method is easy to lose: after the failure, `SignIn` and a successful result lead to an `Asked` holding only the two UI calls. That proves the earlier leaderboard request is not replayed once a connection finally succeeds. A clean success test no longer sees that. So the failure test continues with `Services.SignIn()` and `OnConnectionResult(0, null)`, asserts that it is connected, and asserts `Asked` is still empty. The replay check keeps its meaning without mixing it into the success test.

The success test starts fresh, sets up the sign-in button and avatar, and keeps the original lines. It signs in, passes texture "me", asserts the button is "signedIn" and hidden and the avatar shows "me", then calls the two UIs. It still expects exactly `ShowLeaderBoardById CgkIuvbdgosBEAIQBw` followed by `ShowAchievementsUI`. The sign-out test only needs a connection first. It signs in, feeds result 0 with a null texture (the same callback the answers test already uses), and asserts it is connected. That last check matters: without it, `Assert.False(Services.isAlreadyConnected())` after `SignOut` would pass trivially. Then it keeps the sign-out and `defaultAccountCleared` checks.

Two tests now need the avatar setup, so I move those two lines into a small instance helper next to the `Asked` property. It must be an instance method because `Gui` comes from `LevelTest` and is called without a qualifier. Its summary states that the only texture is the default "noAvatar", which the failed-sign-in test asserts.

The answers test splits four ways. The advertising-id part stays as it is under a name that says what it checks. Its comments, that a second answer is ignored and a null id gives a second message titled Failed, still hold because nothing else runs before it. The pending-requests test starts the menu, delivers one `GPGameRequest`, and now also asserts that exactly one `AndroidDialog` exists before answering YES. The old code took whichever dialog `FindObjectOfType` returned, and this makes that explicit. After the YES answer it still asserts `Asked` is exactly `ShowRequestsAccepDialog`. The frame step stays, now followed by `Assert.Null(Object.FindObjectOfType<AndroidDialog>())`. The implicit assumption the old accounts check relied on becomes a real check.

The accounts test starts fresh. It delivers "a@x" and "b@x", checks the full message, answers YES, and checks the account is "a@x" and the state is CONNECTING. It also steps a frame and asserts that the dialog is gone, as the requests test does. That mirrors the old step and keeps the closing behaviour covered for both dialog kinds.

The scene-change test is the subtle one. In the old flow, `OnConnectionResult(0, null)` after loading "SelectionPage" arrived while a connection was still pending, because the accounts answer had started one. If the new test just started the menu and changed scene, the connection callback would arrive with nothing pending, which is a weaker case. So it calls `Services.SignIn()` before `EngineHost.LoadScene("SelectionPage")`. A comment says this stands in for the sign-in the accounts answer used to leave pending. Then both callbacks fire and the test asserts there is no dialog, as before.

The ads test splits in two. The first keeps pause, resume and the one-second run with a null `lastAd`, then the LevelComplete prefab with banner shown and "levelcom". The second starts a level, sets `NoAds` to 1, reloads "Level1", finds the new `JAdController`, and instantiates GameWin. It expects no banner and a null `lastAd`. The comment about the flag being set before the reload stays true because the order is unchanged: level started, flag set, scene reloaded. The only difference is that no LevelComplete ad ran earlier in the same test. So `lastAd` being null now reflects GameWin alone and not the reload clearing an earlier "levelcom", which is the question the test means to ask.

The score test and the banner-listener test already cover one story each and stay as they are. Old method names disappear. These are test methods that nothing else calls, so renaming them is safe. No comment in the file turns false. The header still describes each test as starting a menu or level and playing back the Java answer, and the banner-listener test, which needs no scene, is still the last one.

Every assertion from the three long methods reappears in one of the new ones with the same expected values. The additions are tighter: the replay check is kept explicitly, there is a precondition before sign-out, exactly one pending-requests dialog, and each dialog closes after a frame. None of them is looser.

@@ -24,13 +24,22 @@
 	/// </summary>
 	static List<string> Asked { get { return GooglePlayManager.instance.asked; } }
 
-	[Fact]
-	public void SignInResultsReachTheButtonMenuAndAvatar()
-	{
-		StartMenu(false);
-		GUITexture signIn = Find<GUITexture>("signIn");
+	/// <summary>
+	/// Puts an avatar on the menu whose only texture is the default "noAvatar".
+	/// </summary>
+	GoogleAvatar AddAvatar()
+	{
 		GoogleAvatar avatar = Gui("avatar", 0.9f, 0.9f).gameObject.AddComponent<GoogleAvatar>();
 		avatar.textures = new Texture[] { new Texture2D { name = "noAvatar" } };
+		return avatar;
+	}
+
+	[Fact]
+	public void FailedSignInKeepsTheButtonAndDefaultAvatar()
+	{
+		StartMenu(false);
+		GUITexture signIn = Find<GUITexture>("signIn");
+		GoogleAvatar avatar = AddAvatar();
 
 		Services.showLeaderBoard();
 		Assert.Equal(GPConnectionState.STATE_CONNECTING, GooglePlayConnection.state);
@@ -43,6 +52,20 @@
 		Assert.True(signIn.gameObject.activeSelf);
 		Assert.Empty(Asked);
 
+		// A later successful sign-in must not replay the leaderboard asked for before the failure.
+		Services.SignIn();
+		GooglePlayConnection.instance.OnConnectionResult(0, null);
+		Assert.True(Services.isAlreadyConnected());
+		Assert.Empty(Asked);
+	}
+
+	[Fact]
+	public void SuccessfulSignInShowsTheAvatarAndLogsUICalls()
+	{
+		StartMenu(false);
+		GUITexture signIn = Find<GUITexture>("signIn");
+		GoogleAvatar avatar = AddAvatar();
+
 		Services.SignIn();
 		// Code 0 counts as connected, and the texture passed here becomes the avatar's texture.
 		GooglePlayConnection.instance.OnConnectionResult(0, new Texture2D { name = "me" });
@@ -54,6 +77,15 @@
 		Services.showAchievementsUI();
 		// Once connected, each UI call is logged in the order it was made.
 		Assert.Equal(new[] { "ShowLeaderBoardById CgkIuvbdgosBEAIQBw", "ShowAchievementsUI" }, Asked);
+	}
+
+	[Fact]
+	public void SignOutDisconnectsAndClearsTheDefaultAccount()
+	{
+		StartMenu(false);
+		Services.SignIn();
+		GooglePlayConnection.instance.OnConnectionResult(0, null);
+		Assert.True(Services.isAlreadyConnected());
 
 		Services.SignOut();
 		Assert.False(Services.isAlreadyConnected());
@@ -79,7 +111,7 @@
 	}
 
 	[Fact]
-	public void AnswersOfTheJavaSideOpenMessagesAndDialogs()
+	public void AdvertisingIdAnswersOpenOneMessageEach()
 	{
 		StartMenu(false);
 		Services.RequestAdvertisingId();
@@ -93,12 +125,25 @@
 		// A null id yields a second message, titled Failed.
 		GooglePlayUtils.instance.OnAdvertisingIdLoaded(null);
 		Assert.Equal("Failed", Object.FindObjectsOfType<AndroidMessage>()[1].title);
-
+	}
+
+	[Fact]
+	public void PendingGameRequestsAskToShowTheAcceptDialog()
+	{
+		StartMenu(false);
 		GooglePlayManager.instance.OnPendingGameRequests(new List<GPGameRequest> { new GPGameRequest() });
+		Assert.Single(Object.FindObjectsOfType<AndroidDialog>());
 		Object.FindObjectOfType<AndroidDialog>().OnButton(AndroidDialogResult.YES);
 		Assert.Equal(new[] { "ShowRequestsAccepDialog" }, Asked);
+		// The answered dialog is gone once a frame has run.
 		EngineHost.Step();
-
+		Assert.Null(Object.FindObjectOfType<AndroidDialog>());
+	}
+
+	[Fact]
+	public void DeviceAccountsAnswerConnectsWithTheFirstAccount()
+	{
+		StartMenu(false);
 		GooglePlayManager.instance.OnDeviceAccountsLoaded(new List<string> { "a@x", "b@x" });
 		AndroidDialog accounts = Object.FindObjectOfType<AndroidDialog>();
 		Assert.Equal("Device contains following google accounts:\na@x\nb@x\n", accounts.message);
@@ -107,6 +152,16 @@
 		Assert.Equal("a@x", GooglePlayConnection.instance.account);
 		Assert.Equal(GPConnectionState.STATE_CONNECTING, GooglePlayConnection.state);
 		EngineHost.Step();
+		Assert.Null(Object.FindObjectOfType<AndroidDialog>());
+	}
+
+	[Fact]
+	public void ListenersLeaveWithTheirScene()
+	{
+		StartMenu(false);
+		// A sign-in is still pending when the scene changes, as after answering the accounts
+		// dialog.
+		Services.SignIn();
 
 		// Once the scene is gone, its listeners are too.
 		EngineHost.LoadScene("SelectionPage");
@@ -117,7 +172,7 @@
 	}
 
 	[Fact]
-	public void PagesShowAdsUntilNoAdsIsBought()
+	public void PausingAndLevelCompleteShowAds()
 	{
 		StartLevel();
 		JAdController ads = Object.FindObjectOfType<JAdController>();
@@ -132,12 +187,17 @@
 		EngineHost.Run(1);
 		Assert.True(ads.bannerShown);
 		Assert.Equal("levelcom", ads.lastAd);
-
+	}
+
+	[Fact]
+	public void NoAdsKeepsGameWinFromShowingAds()
+	{
+		StartLevel();
 		// The flag is set before the scene reloads, so GameWin must show neither a banner nor an
 		// ad.
 		PlayerPrefs.SetInt("NoAds", 1);
 		EngineHost.LoadScene("Level1");
-		ads = Object.FindObjectOfType<JAdController>();
+		JAdController ads = Object.FindObjectOfType<JAdController>();
 		Object.Instantiate(Resources.Load("GameWin"));
 		EngineHost.Run(1);
 		Assert.False(ads.bannerShown);
